An automation event log row has no readable form of its own. When a run goes wrong, a developer in the debugger, or anyone writing the row to an application log, has to pick the fields out one by one, and a failed run whose message is empty is easy to miss. We want a row to describe itself in a single line: when it ran, what it did, its source, the linked records by numeric id, and the outcome. Names, email, free text and the user key should stay out. Stored columns must not change.

The class is a plain set of properties for one run. Error is a bool and ErrorMessage is an unbounded string beside it, and nothing in these lines ties the two together. The header says that they record a failed run, but anyone diagnosing one has to know which fields matter and read them in combination. The debugger likewise has no display hint on the class, so a list of rows most likely shows as a column of type names, unless EntityBase supplies something better, which still has to be checked.

The two fields can also disagree, and that is where a hand-written log statement tends to go wrong. Error can be true with a null ErrorMessage, and printing only the message then gives an empty string that looks like success. Error can equally be false while a message is present. I want all four combinations to read differently, so the outcome gets its own small private method, DescribeOutcome, right next to the two properties that it interprets.

For the whole row I add a public method, DescribeRun, and point a DebuggerDisplay attribute at it, so that the debugger and application logs show the same text. Overriding ToString is the obvious alternative, but it would silently change the output anywhere a row is already formatted into a string, and I can't rule that out. A computed property would be another option, but on an entity it invites mapping questions. A method adds no column, so the stored shape stays as it is.

The links need some care. TrackTimeRecord is a virtual navigation property, and the others are probably declared the same way, so reading them could trigger a database query from inside a log call or a debugger window. DescribeRun therefore reads only the nullable integer keys and leaves out those that are null. This fits the header's statement that a row can point at any subset of records. Set is treated in the same way, because its null state means that nothing was recorded.

I deliberately leave some things out. Application logs usually travel further than the database does, so the names, the email, the subject, the raw response and the user's provider key do not appear. The log row id is in the line, so anyone with database access can look up the rest. ErrorMessage does go in, because without it the line would not explain a failure. It is free text, though, so whoever writes the line to a shared log should bear that in mind.

Take a row with Id 41, created at 14:07:09 on 5 March 2024, no event source, TicketId 7, Error true and ErrorMessage "Timeout" followed by a line break and "at step 2". Today the class offers only those separate values, and the message splits over two lines if it is logged as is. With DescribeRun the line starts with "log 41, 2024-03-05 14:07:09Z", goes on with the action, and ends "source not recorded, TicketId=7, failed: Timeout | at step 2". If ErrorMessage is null on the same row, the ending becomes "failed without an error message".

There are a few smaller edge cases. A row that has not been saved yet normally shows "log 0", which is honest. The date uses the invariant culture, so the line looks the same on every server. The "u" format appends the Z without converting anything, which is right only because the property holds UTC, as its name says. A message made up only of whitespace counts as missing. The outcome comes last, since it is the one part that can be long.

Existing callers are unaffected: the admin controller reads individual properties such as Action, Error and Set, and the log service builds the row by setting properties, and none of those change. A test should pin down the four combinations of Error and ErrorMessage, the joining of a message with line breaks, the omission of null keys, and the absence of the email and the user key from the line. It should also describe a row with every navigation property left null, to show that none of them is needed.

@@ -4,14 +4,19 @@
  * service, solver, priority and category names. Every foreign key here is nullable. A row can
  * therefore point at any subset of event, ticket, custom form, user, customer and time record.
  * Error and ErrorMessage record a failed run, and Response keeps the raw reply text.
+ * DescribeRun puts the run on one line for application logs, leaving out names, email and user key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Requestor.Domain.Model.Enumerations;
 
 namespace Requestor.Domain.Model.Entities
 {
+    [DebuggerDisplay("{DescribeRun(),nq}")]
     public class AutomationEventLog : EntityBase
     {
         [Key]
@@ -92,6 +97,18 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Error and ErrorMessage can disagree, so each combination gets a wording of its own.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+                return Error ? "failed without an error message" : "no error";
+
+            var lines = ErrorMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return (Error ? "failed: " : "not marked as failed, but has message: ") + string.Join(" | ", lines);
+        }
+
+        /// <summary>
         /// Indexed so that queries filtering or sorting logs by creation time can use the index.
         /// </summary>
         [Index]
@@ -120,5 +137,36 @@
         public int? TrackTimeRecordId { get; set; }
 
         public virtual TrackTimeRecord TrackTimeRecord { get; set; }
+
+        /// <summary>
+        /// Reads only the key columns, never the navigation properties, so that describing a row
+        /// cannot trigger lazy loading.
+        /// </summary>
+        public string DescribeRun()
+        {
+            var parts = new List<string>
+            {
+                $"log {Id}",
+                CreatedUtc.ToString("u", CultureInfo.InvariantCulture),
+                $"action {Action}",
+                "source " + (EventSource?.ToString() ?? "not recorded")
+            };
+
+            AddIfRecorded(parts, nameof(AutomationEventId), AutomationEventId);
+            AddIfRecorded(parts, nameof(TicketId), TicketId);
+            AddIfRecorded(parts, nameof(CustomFormId), CustomFormId);
+            AddIfRecorded(parts, nameof(CustomerId), CustomerId);
+            AddIfRecorded(parts, nameof(TrackTimeRecordId), TrackTimeRecordId);
+            AddIfRecorded(parts, nameof(Set), Set);
+            parts.Add(DescribeOutcome());
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddIfRecorded<T>(List<string> parts, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+                parts.Add($"{name}={value.Value}");
+        }
     }
 }
